The jewelry tests treat the hero's defence as the sign that an inlay counts, yet the extraction test ends without looking at it. A stone could leave the armor and go on strengthening the hero, and nothing would fail. Please cover the full round: inlay a stone, take it out, put it back, with the hero's defence, the held stones and the slot on screen following each time. The tests should also show that a refused inlay leaves defence alone, and that buying the extraction item takes nothing out by itself.

The header says the hero's defence characteristic shows whether an inlay counts. That is the right thing to watch, because a stone matters to a player only through the hero's numbers. The extraction test never reads it, though. It opens armor 2, buys the item, extracts, and then checks that the armor's jewels are empty, that the Usual stone is held, that item 48 is gone, that the shop panel is closed and that a slot reads as empty. All of that is bookkeeping around the stone, and none of it shows the effect of removing it.

The gap matters because removing a bonus is a different piece of work from adding one. A client that recalculates the hero on inlay but forgets to on extraction would pass every check the extraction test makes. For the player that would be a lasting free bonus, or at least a wrong figure until the next reload. I want a case where defence goes up, comes back down and goes up again within one session.

I could just read defence at the end of the existing extraction test. I decide against that, because armor 2 already carries its stone when the test begins, and nothing in that test tells me what the stone is worth to the hero or whether that armor is worn. I would have to make up a number. Armor 1 is the better subject: its inlay is already driven through the same screens, and the file's expected defence is 5 without the stone and 7 with it. Starting from an empty slot also lets me compare the end state with the start, so the expectation comes from the test itself.

The new case opens the building and the first inlay category, notes how many Simple stones of id 1 are held, and inlays one. Defence must read 7 and the held count must be one lower. Then it opens the filled slot, asks for extraction, buys and extracts. The armor's jewels must be empty, the count must be back where it started and defence must be 5. With a client that keeps the bonus, today's extraction test stays green, while the new case expects 5, gets 7 and stops there.

Putting the stone back is worth the few extra steps. After an extraction the armor's jewels entry is left empty instead of absent, so the second inlay starts from a different shape of data than the first one. A server or client that handles only the absent entry, or that restores the stone to the wrong stack, would show up here. The second inlay therefore has to bring back id 1 in the armor, the lowered count, defence at 7 and the same slot text as before.

For the screen I keep the slot text right after the first inlay and require that no armor slot shows it once the stone is out. Looking only for the word for an empty slot would be weaker here, since any other empty slot on the screen could satisfy it. The absence of the filled text speaks about this stone, and its return after the second inlay closes the loop on the client model as well, since the text is worked out from the user's first armor.

Buying and extracting are two separate clicks, but the extraction test looks only at the gold between them: 260 becomes 210. If buying took the stone out at once, that check would not notice. So I pin the middle state too. Before the purchase stone 2 sits in armor 2 and no Usual stone of that id is held. After it, item 48 is among the user's items and the stone has not moved. The round trip makes the same point through defence, which must still be 7 after the purchase.

The refused inlay has a similar hole. When the chosen stone is above the armor's highest class, the test confirms the error block and that armor 1 has no jewels on the server. The client could still have counted the stone before the refusal. Reading defence there, and expecting 5, settles it with one line, and the successful inlay that follows is left as it is.

Two small helpers keep this readable. One gives the number of held stones and treats a missing stack as 0, so "none held" reads the same whether the server drops the stack or keeps it at zero. The other performs the slot and stone clicks, which the round trip needs twice. It assumes the armor's slots are already on screen, so I say so in its comment. The header sentence about defence also grows to cover the stone coming out.

One thing still has to be checked when this runs: the shop's first extraction item probably suits a Simple stone as it suits the Usual one, and is probably affordable with the starting gold. I therefore leave item id and price out of the round trip and keep those figures in the existing test.

@@ -2,7 +2,7 @@
  * UI tests of the jewelry building: inlaying a stone in an armor slot, combining stones through
  * the jewel craft queue, and extracting a stone with a bought item. Each step checks server JSON,
  * the client model and the `Screen()` lines. The hero's defence characteristic shows whether an
- * inlay counts.
+ * inlay counts, and that it stops counting once the stone is taken out.
  */
 using System.Linq;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -24,6 +24,19 @@
 			// Returns null when the armor has no jewels entry; an entry left empty after
 			// extraction is tested with `Assert.Empty`.
 			return _server.State["user"]["armors"].Single(a => (long)a["key"] == armorKey)["jewels"];
+		}
+
+		private long HeldCount(long jewelId, string jewelClass)
+		{
+			// A stack that is missing counts as 0.
+			JToken jewel = Held(jewelId, jewelClass);
+			return jewel == null ? 0 : (long)jewel["count"];
+		}
+
+		/// <summary>Inlays the first offered stone in the first slot; the armor's slots must be on screen.</summary>
+		private void InlayFirstStone()
+		{
+			Run("click JewelryArmorSlot Open 1", "click InsertJewerlyContent Open 1");
 		}
 
 		/// <summary>Whether a shown control of the type holds each of the parts.</summary>
@@ -51,6 +64,8 @@
 			// Stone 2 is above the armor's highest allowed class, Usual, so nothing is inlaid yet.
 			Assert.True(Shows("MaxJewelClassErrorBlock", Language.Jewellery_Dialog.MaxStoneClassInlay, CraftActions.ClassName(MaterialClassType.Usual)));
 			Assert.Null(Inlaid(1));
+			// The refused stone does not count for the hero either.
+			Assert.Equal(5f, Defence());
 			Run("click JewelryInformationDialog Close", "click InsertJewerlyContent Open 1");
 			Assert.Equal(1, (int)Inlaid(1)[0]["id"]);
 			// After the inlay, 4 of stone 1 (Simple) are held and the insert panel is closed.
@@ -92,9 +107,15 @@
 		{
 			Run("send Building_13 OnClick", "click JewelryInlayCategory Open 2", "click JewelryArmorSlot Open 1", "click JewelryInformationContent Extract");
 			Assert.True(Shows("JewerlyExtractionShopItem", "State=1", "UseButtonVisible=False"));
+			Assert.Equal(2, (int)Inlaid(2)[0]["id"]);
+			Assert.Equal(0, HeldCount(2, "Usual"));
 			Run("click JewerlyExtractionShopItem Buy 1");
 			// The extraction item costs 50 gold.
 			Assert.Equal(260 - 50, (long)_server.State["cities"][0]["resources"]["gold"]);
+			// Buying only adds the item: the stone stays in the armor until it is extracted.
+			Assert.Contains(_server.State["user"]["items"], i => (long)i["itemId"] == 48);
+			Assert.Equal(2, (int)Inlaid(2)[0]["id"]);
+			Assert.Equal(0, HeldCount(2, "Usual"));
 			Run("click JewerlyExtractionShopItem Extract 1");
 			Assert.Empty(Inlaid(2));
 			Assert.Equal(1, (long)Held(2, "Usual")["count"]);
@@ -104,5 +125,33 @@
 			Assert.Null(PanelManager.Instance.GetPanel<BuyJewerlyExtractionItemPanel>());
 			Assert.True(Shows("JewelryArmorSlot", "Text=" + Language.Jewellery_Dialog.Empty));
 		}
+
+		[Fact]
+		public void AStoneStopsCountingOnceTakenOutAndCountsAgainWhenPutBack()
+		{
+			Run("send Building_13 OnClick", "click JewelryInlayCategory Open 1");
+			long heldAtStart = HeldCount(1, "Simple");
+			InlayFirstStone();
+			string filledSlot = "Text=" + JewelryActions.SlotText(CoreBase.Game.User.Armors[0], 0);
+			Assert.True(Shows("JewelryArmorSlot", filledSlot));
+			Assert.Equal(heldAtStart - 1, HeldCount(1, "Simple"));
+			Assert.Equal(7f, Defence());
+			Run("click JewelryArmorSlot Open 1", "click JewelryInformationContent Extract", "click JewerlyExtractionShopItem Buy 1");
+			// The item is bought but not used yet, so the stone still counts.
+			Assert.Equal(1, (int)Inlaid(1)[0]["id"]);
+			Assert.Equal(7f, Defence());
+			Run("click JewerlyExtractionShopItem Extract 1");
+			// The stone is back in its stack and the hero is as strong as before the inlay.
+			Assert.Empty(Inlaid(1));
+			Assert.Equal(heldAtStart, HeldCount(1, "Simple"));
+			Assert.Equal(5f, Defence());
+			Assert.False(Shows("JewelryArmorSlot", filledSlot));
+			// The jewels entry is now empty instead of absent; the slot must take a stone all the same.
+			InlayFirstStone();
+			Assert.Equal(1, (int)Inlaid(1)[0]["id"]);
+			Assert.Equal(heldAtStart - 1, HeldCount(1, "Simple"));
+			Assert.Equal(7f, Defence());
+			Assert.True(Shows("JewelryArmorSlot", filledSlot));
+		}
 	}
 }
